The reward button on an achievement row can send the same reward request more than once. A second tap before the answer arrives calls the reward request again for the same id and level, overwrites the current achievement on GameManager and shows another loading indicator. A row that never received an achievement sends a request for id -1. Each row should allow only one outstanding request and ignore presses until that request is answered. A request that is never answered must not lock the row for good. Rows without an achievement should ignore presses.

Today `GetRewardBtnClicked` keeps no state of its own. Whenever the network reports a connection, it writes `_achievementId` and `_achievementLevel` into `GameManager.Instance.CurrentAchievementId` and `CurrentAchievementProgress`, calls `Network.Instance.GetAchieveReward` with `GameManager.GetAchievementCallback`, and shows the loading indicator. Nothing records that a request for this row is already in flight. The button is wired through `EventTriggerListener` rather than `Button.onClick`, so making the button non-interactable would probably not stop the event. The loading indicator may cover the screen, but there is still a window between the tap and its appearance, and nothing in this class relies on it blocking input.

Take a row set up with id 3 and level 2 and tapped twice quickly. With the present lines, `GetAchieveReward(3, 2, ...)` runs twice, GameManager is written twice and two loading indicators are requested. A server that does not dedupe could grant the reward twice, and the second response could play the bling and tracking a second time. With the new lines, the first tap sends the request and marks it pending. The second tap finds the request pending and returns without doing anything.

The second weakness is the sentinel. The field comment says -1 marks a cell that has not yet been given an achievement by `SetAchievementInfo`, yet the click handler still sends `GetAchieveReward(-1, -1, ...)` for such a cell. A check for `_achievementId < 0` at the top of the handler makes an unset row ignore presses. I check only the id because the comment ties the meaning to it and `SetAchievementInfo` always sets both fields together.

For the pending state I add a bool and the time the request was sent, and wrap the check in a small private method. The hard part is releasing it. The success path is clear: `GetAchievementCoinSuccess` already identifies this row by matching both id and level, so inside that match I clear the flag. Failure is not reported to this class. The callback is `GameManager.GetAchievementCallback`, which probably shows its own error, and no failure message reaches the row. If the flag could only be cleared by success, one lost response would leave the button dead until the list rebuilds the cell. So I treat a request older than a fixed timeout as lost. I use `Time.realtimeSinceStartup` so a paused or slowed `timeScale` cannot hold the lock longer than intended, and I set the timeout at 30 seconds, a named constant.

I also clear the flag in `SetAchievementInfo` when the id or level actually changes. When the list hands the row a different achievement or the next level, any earlier request has clearly been settled, and the new target should be claimable at once. If the same id and level are set again, the flag stays, because a refresh does not prove the request finished. I considered resetting on any call, but a refresh that arrives during the request would then reopen the double-tap window.

Where the flag is set matters. I set it before calling `GetAchieveReward`, not after. If the network layer ever ran its callback synchronously and the matching `GET_ACHIEVEMENT_COIN` arrived inside that call, setting the flag afterwards would leave it stuck true until the timeout. Setting it first means the success handler clears it in either ordering. The no-connection branch does not touch the flag, so tapping without a network still shows the message box on every press, as it does now.

The message handler stays the same apart from clearing the flag. The count check, the parsing and the matching rule are untouched. A matching message still activates `_bling`, plays it with the completion callback that hides it, plays the "achievement" sound and records the one-time tracking event, even if the row did not send the request itself. That keeps the present behaviour for any other path that might post the message. A non-matching message does not touch the flag, so a reward for another row cannot unlock this one.

The header comment at the top of the class describes the button behaviour, and it would become incomplete. I extend it to say that presses on a cell without an achievement, or with an unanswered request, are ignored, and that the matching message ends the pending request. The new fields and the helper get doc comments in the same style as the existing `_achievementId` comment.

Nothing public changes shape. `GetRewardBtnClicked` and `SetAchievementInfo` keep their signatures, and the list code that instantiates `UIAchievementCell` from the prefab and keeps them in `_cell` still compiles and gets the same component. The only behaviour callers notice is that repeated presses during a request, and presses on an unset row, no longer reach the network or GameManager.

A test should pin down these cases. An unset cell pressed with a network connection makes no `GetAchieveReward` call. A set cell pressed twice makes exactly one call. After a matching `GET_ACHIEVEMENT_COIN` with the cell's id and level, a further press makes a second call. A message with the same id but a different level leaves the row locked. After `SetAchievementInfo` with a new level, a press goes through immediately. Once more than 30 seconds of real time have passed without an answer, a press goes through again. A press without a connection shows the message box each time and never locks the row.

@@ -2,8 +2,10 @@
  * One row of the achievement list. The list gives it an achievement id and level; pressing the
  * reward button with a network connection stores them on GameManager, requests the reward through
  * Network with GameManager.GetAchievementCallback and shows a loading indicator, and without a
- * connection shows a message box instead. A GET_ACHIEVEMENT_COIN message naming this row's id and
- * level plays the bling animation, the achievement sound and a one-time tracking event.
+ * connection shows a message box instead. Presses on a cell without an achievement, or while this
+ * cell's previous request is still unanswered, are ignored. A GET_ACHIEVEMENT_COIN message naming
+ * this row's id and level plays the bling animation, the achievement sound and a one-time tracking
+ * event, and ends the pending request.
  */
 using UnityEngine;
 using Scripts.Core.Message;
@@ -32,6 +34,19 @@
         private int _achievementId = -1;
         private int _achievementLevel = -1;
 
+        /// <summary>
+        /// Seconds after which an unanswered reward request no longer blocks the button, so a
+        /// request that fails or is lost does not lock the cell for good.
+        /// </summary>
+        private const float RewardRequestTimeout = 30f;
+
+        /// <summary>
+        /// True from the moment a reward request is sent until the reward for this cell arrives,
+        /// the cell is given another achievement or level, or the request times out.
+        /// </summary>
+        private bool _rewardRequestPending = false;
+        private float _rewardRequestTime = 0f;
+
         // Use this for initialization
         void Start() {
             EventTriggerListener.Get(_getReward.gameObject).onClick += GetRewardBtnClicked;
@@ -46,9 +61,21 @@
         }
 
         public void GetRewardBtnClicked(GameObject obj) {
+            // A cell without an achievement has nothing to claim.
+            if (_achievementId < 0) {
+                return;
+            }
+            // Ignore repeated presses while this cell's request is still unanswered, so the same
+            // reward is not requested twice.
+            if (IsRewardRequestPending()) {
+                return;
+            }
             if (Network.Instance.HasNetworkConnected()) {
                 GameManager.Instance.CurrentAchievementId = _achievementId;
                 GameManager.Instance.CurrentAchievementProgress = _achievementLevel;
+                // Marked before sending so an immediate answer still clears it.
+                _rewardRequestPending = true;
+                _rewardRequestTime = Time.realtimeSinceStartup;
                 Network.Instance.GetAchieveReward(_achievementId, _achievementLevel, GameManager.GetAchievementCallback);
                 WindowManager.Instance.ShowLoadingProgress("网络连接超时，请稍后重试");
             } else {
@@ -57,6 +84,10 @@
         }
 
         public void SetAchievementInfo(int id, int level) {
+            // A new achievement or level means any earlier request for this cell has been settled.
+            if (id != _achievementId || level != _achievementLevel) {
+                _rewardRequestPending = false;
+            }
             _achievementId = id;
             _achievementLevel = level;
         }
@@ -69,6 +100,17 @@
             MessageHandler.Instance.removeListener(Messages.GET_ACHIEVEMENT_COIN, GetAchievementCoinSuccess);
         }
 
+        /// <summary>
+        /// Whether a reward request from this cell is still waiting for an answer. A request older
+        /// than RewardRequestTimeout is treated as lost and stops blocking the button.
+        /// </summary>
+        bool IsRewardRequestPending() {
+            if (_rewardRequestPending && Time.realtimeSinceStartup - _rewardRequestTime >= RewardRequestTimeout) {
+                _rewardRequestPending = false;
+            }
+            return _rewardRequestPending;
+        }
+
         void GetAchievementCoinSuccess(params object[] objs) {
             // Expects exactly two arguments, id then level; any other count is ignored.
             if (objs == null || objs.Length != 2) {
@@ -79,6 +121,8 @@
             int achievementLevel = int.Parse(objs[1].ToString());
             // Every cell hears the message, and only the one whose id and level both match reacts.
             if (achievementId == _achievementId && achievementLevel == _achievementLevel) {
+                // The reward arrived, so this cell may send requests again.
+                _rewardRequestPending = false;
                 _bling.gameObject.SetActive(true);
                 // The animation object is visible only while it plays and is hidden again in the
                 // completion callback.
